While maintenance or an update blocks the app, this dialog only checks again when the user presses the retry button. Someone who leaves it open stays blocked after the panel is back to normal. The dialog should re-check on its own about once a minute and say that it does.

Right now the only path out of the dialog with OK is RetryAsync. It is started by the retry button's async click handler, or by Enter through AcceptButton. It awaits the injected reload, replaces _config and runs PanelGate.Decide. If the result is None, it stores ReloadedResult and closes with DialogResult.OK. Nothing starts a check without user input. For example, the dialog opens at t=0 during maintenance and maintenance ends at t=30s. Today the dialog is still showing at t=120s unless someone clicks. With a 60-second periodic check, the reload runs at t=60s, Decide returns None and the dialog closes with OK and a filled ReloadedResult, exactly as a manual retry would.

I'll use a System.Windows.Forms.Timer whose Tick awaits RetryAsync. It ticks on the UI thread, so it can touch the labels and the button directly and shares the existing _busy guard. A tick that lands during a manual retry just returns early, and a manual click during an automatic check does the same. I write the type fully qualified because the implicit usings for a WinForms project probably bring in System.Threading as well, and a bare Timer would be ambiguous. Every check goes through RetryAsync, so a reload that throws or a config that is still blocked shows the same status texts as a manual retry.

The timer needs two lifetime points. On the success path RetryAsync stops it before Close, so a tick arriving while the modal loop winds down cannot call reload again after ReloadedResult is set. FormClosed disposes it, which also covers closing the dialog with the window's close button. It is not part of a components container, so nothing else would dispose it. The doc comment on _busy names only the click handler and Enter key as callers, so it needs to mention the timer too. The initial status label, which is empty today, tells the user that checks happen automatically. Later status texts overwrite it as they do now.

A test should drive the timer's tick with a reload that returns a healthy config and check that the dialog closes with OK. It should also check that a tick during a pending retry does not call reload a second time.

@@ -25,10 +25,14 @@
     /// </summary>
     private PanelConfig _config;
     /// <summary>
-    /// Guards RetryAsync against re-entry, since the async click handler and the Enter key can both
-    /// start it.
+    /// Guards RetryAsync against re-entry, since the async click handler, the Enter key and the
+    /// automatic retry timer can all start it.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Re-checks the panel periodically so the dialog clears itself once the block is lifted.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _autoRetry;
 
     public PanelLoadResult? ReloadedResult { get; private set; } // preenchido ao sair com OK (config saudável)
 
@@ -103,6 +107,13 @@
 
         // Fills the title and message from the initial config before the form is shown.
         UpdateTexts();
+
+        // Checks again every minute without user input; overlapping runs are skipped by _busy.
+        _autoRetry = new System.Windows.Forms.Timer { Interval = 60_000 };
+        _autoRetry.Tick += async (_, _) => await RetryAsync();
+        _autoRetry.Start();
+        FormClosed += (_, _) => _autoRetry.Dispose();
+        _status.Text = "Nova verificação automática a cada minuto.";
     }
 
     /// <summary>
@@ -133,6 +144,7 @@
             _config = r.Config;
             if (PanelGate.Decide(_config, PanelConfig.CurrentVersion) == PanelBlockKind.None)
             {
+                _autoRetry.Stop();
                 ReloadedResult = r;
                 DialogResult = DialogResult.OK;
                 Close();
